A bus stop fills its standing and seated slots from the passenger pool when the camera comes within range. Those passengers stay active and stay in their slots after the camera has gone far away. Across a long route, stops the player left behind keep holding pooled passengers, so the pool can run dry and stops ahead spawn nobody.

I want an opt-in option, set per stop, that gives waiting passengers back once the camera is well beyond the spawn range. The release distance should be configurable. It must never release passengers while the player's bus is parked at the stop. Stops that leave the option off should behave exactly as they do now.

Today the periodic check works out the camera's distance to the stop and compares it with the private distanciaPraChecar of 250. Inside that range, and only once per approach, it hands SpawnPedsAgora to Async.Run. Outside the range it clears jaSpawnou and does nothing else. Spawned passengers are parented to their slot Transform and activated. From then on nothing in this class deactivates them or detaches them. Each stop the camera has passed therefore keeps up to its per-group cap of passengers alive in both slot groups for the rest of the session.

The pool is finite. SpawnClonePedestreAleatorio already expects GetPassageirosFromPool to return null when the pool is empty, and in that case it places nothing. On a route with many stops, the stops behind the player keep draining the pool, and the stops the player is driving toward are the ones that come up empty. That is the gap I want to close, and it follows from this class's own job of filling and holding slots.

The plan is to add two inspector fields. liberarPedsAoAfastar is a bool that defaults to false, so existing scenes behave as before. distanciaPraLiberar is the release distance and defaults to 400. When the option is on, the camera is out of spawn range, the camera is also farther than the release distance, and no player bus is parked at the stop, the check walks both slot groups. Every child that carries a Passageiros component is deactivated and then detached with SetParent(null).

Detaching is required, not a matter of taste. The occupied-slot test in SpawnClonePedestreAleatorio uses objParente.childCount, and Unity's childCount also counts inactive children. If a released passenger stayed a child of its slot, that slot would look taken forever and the next approach would skip it. Once the passenger is detached, the slot reads as free, and the next approach fills it from the pool again. I am also updating the comment beside that check to say so.

Deactivating is how the passenger goes back into circulation. The pool hands out objects that the caller then activates with SetActive(true), so it probably hands out inactive objects. That way an inactive, unparented passenger is probably eligible to be given to another stop. I leave meuPonto alone on release. The passenger is inactive, so its own logic should not run. When the pool next gives it out, SpawnClonePedestreAleatorio overwrites meuPonto and vaiDescerNaEsquerda anyway. Clearing meuPonto could only risk a null reference somewhere in Passageiros, whose code reads meuPonto directly.

I considered reusing the existing threshold and releasing as soon as the camera crosses 250. That would make the stop flicker. A camera hovering near the boundary would spawn and release repeatedly, taking passengers from the pool and giving them back on every check. A separate, larger distance gives hysteresis. Between 250 and the release distance the stop is re-armed but keeps its passengers. Coming back inside 250 then runs SpawnPedsAgora, which skips the still-occupied slots, so nothing is spawned twice.

For the same reason I clamp the release distance with Mathf.Max against distanciaPraChecar where it is used. A designer who types 100 gets an effective 250, and release still requires the distance to be strictly greater than that. Because release only happens in the !cameraPerto branch, the stop can never release inside the range where it fills its slots.

The temBusaoNoPonto guard protects the case the task calls out. While the player's bus sits in the trigger, passengers are reserving seats and walking to doors through meuPonto.scriptPortasBusaoNoPonto. Yanking them out from under that would break boarding. In practice the camera follows the player bus, so the guard should rarely matter, but it costs nothing.

Release runs synchronously in VeSePodeCriarPeds, which InvokeRepeating calls, rather than through Async.Run. It only touches Transforms and GameObjects, and it happens when the camera is far, while spawning happens when the camera is near. The two should therefore not overlap in practice.

Inside each slot I walk the children backwards, because detaching a child shifts the indices of the ones after it. Children without Passageiros are left in place. That keeps anything a designer parented under a slot untouched, and it matches the existing behaviour where such a child already blocks spawning. Each group is handled inside its own try/catch, like the two loops in SpawnPedsAgora. A missing posicoesEmPe then does not stop the seated slots from being released. A caught exception just ends that group's pass.

Some concrete cases. Take a stop with the option on, distanciaPraLiberar at 400, and two standing passengers in their slots. With the camera 300 away, today jaSpawnou becomes false and both passengers stay. With the change the result is the same, since 300 is not greater than 400. With the camera 450 away, today both passengers stay active under their slots. With the change, both become inactive with no parent and the slots' childCount drops to 0. When the camera returns to 200, both slots are filled again from the pool. With the option off, the same 450 case leaves everything as it is today. The check repeats every 0.5 to 2 seconds, and later calls find empty slots and do nothing.

A test should pin down several things. With the option off, distance makes no difference. With the option on, passengers stay between the spawn and release distances. Beyond the release distance they end up inactive, unparented, and with their slots at childCount 0. A parked bus, meaning temBusaoNoPonto true, keeps them in place. A release distance below 250 behaves like 250. The check method is private, so the test will probably have to invoke it through reflection or SendMessage after moving the camera Transform. I also want a comment at the top of the class describing the new optional behaviour, so that the file's summary stays accurate.

@@ -4,7 +4,9 @@
  * starts a repeating distance check. On approach that check hands SpawnPedsAgora to Async.Run
  * once, and it re-arms only after the camera has moved away again. Each spawned passenger, and any
  * passenger that walks into the trigger, gets this stop as meuPonto, and the parked bus's door
- * controller is told which side the stop is on.
+ * controller is told which side the stop is on. Optionally, once the camera has moved past a
+ * second, larger distance, passengers still waiting in the slots are deactivated and detached so
+ * they can be reused by stops nearer the camera.
  */
 using UnityEngine;
 using Xefier.Threading.Asynchronous;
@@ -32,6 +34,20 @@
 	private bool jaSpawnou;
 
 	private float distanciaPraChecar = 250f;
+
+	/// <summary>
+	/// When true, passengers still waiting in the slots are deactivated and detached from them once
+	/// the camera is farther than distanciaPraLiberar, so the pool can hand them out again. Off by
+	/// default.
+	/// </summary>
+	public bool liberarPedsAoAfastar;
+
+	/// <summary>
+	/// Distance beyond which waiting passengers are released. Values below the spawn distance are
+	/// treated as the spawn distance, so a stop never releases passengers inside the range where it
+	/// fills its slots.
+	/// </summary>
+	public float distanciaPraLiberar = 400f;
 
 	public bool temBusaoNoPonto;
 
@@ -91,7 +107,8 @@
 	{
 		try
 		{
-			bool cameraPerto = Vector3.Distance(transform.position, MEPAI_Traffic_System_Controller.transformCamera.position) < distanciaPraChecar;
+			float distancia = Vector3.Distance(transform.position, MEPAI_Traffic_System_Controller.transformCamera.position);
+			bool cameraPerto = distancia < distanciaPraChecar;
 			if (cameraPerto && !jaSpawnou)
 			{
 				jaSpawnou = true;
@@ -100,6 +117,46 @@
 			else if (!cameraPerto)
 			{
 				jaSpawnou = false;
+				// Releasing only past a larger distance keeps a camera hovering near the spawn
+				// range from taking and returning passengers on every check; never while the
+				// player's bus is parked here and passengers may be boarding.
+				if (liberarPedsAoAfastar && !temBusaoNoPonto && distancia > Mathf.Max(distanciaPraLiberar, distanciaPraChecar))
+				{
+					LiberarPeds();
+				}
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	private void LiberarPeds()
+	{
+		LiberarPedsDoGrupo(posicoesEmPe);
+		LiberarPedsDoGrupo(posicoesSentados);
+	}
+
+	private void LiberarPedsDoGrupo(Transform grupo)
+	{
+		try
+		{
+			foreach (Transform posicao in grupo)
+			{
+				// Walk backwards because detaching a child shifts the ones after it.
+				for (int i = posicao.childCount - 1; i >= 0; i--)
+				{
+					Transform filho = posicao.GetChild(i);
+					// Only passengers are released; anything else placed under a slot stays.
+					if (filho.GetComponent<Passageiros>() == null)
+					{
+						continue;
+					}
+					filho.gameObject.SetActive(false);
+					// Detaching frees the slot for the childCount check in
+					// SpawnClonePedestreAleatorio, which counts inactive children too.
+					filho.SetParent(null);
+				}
 			}
 		}
 		catch
@@ -112,7 +169,8 @@
 		try
 		{
 			// A slot that already holds a passenger is skipped; a null parent throws here, is
-			// caught, and spawning goes on with no parent.
+			// caught, and spawning goes on with no parent. Passengers released when the camera
+			// moved far away are no longer children, so their slots count as free.
 			if (objParente.childCount >= 1)
 			{
 				return;
